The room risk list asks for twenty ranked rooms but draws only the first twelve, and nothing on screen says the rest exist. On a large site, rooms ranked thirteenth and below drop out of the list without any sign. The panel should close the list with a muted line giving how many ranked rooms are not shown, marked as a lower bound when the ranking may hold more. Callers should also be able to choose how many rows to draw, with twelve kept as the default. When rooms are left out, the extra line makes the returned y larger.

DrawList draws a header, then calls RoomRiskRankingQuery.GetRanked with topN 20 and loops over ranked.Take(12). Each row is 34 scaled units tall and carries a tier badge, the room name, and a floor and issue line. After the loop it returns y plus 8 scaled units. The fetch size and the draw size are unrelated literals. Any entry past the twelfth is fetched and then dropped, and the reader gets no hint that the list was cut short. Because the list is a risk ranking, the cut falls on the lower-ranked rooms, but they are still assigned containment units the player may want to check.

I want two things. The list should end with a line saying how many ranked rooms are missing from it. The row count should become a parameter, so a panel with more or less space can choose it. I will add an optional `maxRows` parameter after the out parameter, defaulting to a public constant of 12. C# allows an optional parameter after an out parameter. The existing call that passes `out _` as its last argument therefore compiles unchanged and keeps twelve rows.

Counting hidden rooms needs the query to return more entries than are drawn. I keep twenty as the minimum depth and ask for `Math.Max(RankingDepth, rowLimit + 1)`. With the default this is still 20, so the query call behaves exactly as now. If a caller asks for twenty or more rows, the depth grows by one, so there is still a way to tell that something was cut off. `rowLimit` is `maxRows` clamped to at least 1. A zero or negative value would otherwise draw no rows and call everything hidden, which is pointless for this panel.

The hidden count is `ranked.Count` minus the rows actually drawn, `Math.Min(ranked.Count, rowLimit)`. If the ranking comes back full, meaning the count reaches the requested depth, more rooms than were fetched may exist. In that case the number gets a "+" and reads as "at least". The other option would be to fetch every room just to count them. That pushes a full ranking through the query on every frame the panel draws, only to print a number, and a lower bound is enough for this line.

Example one: fifteen rooms have SCPs assigned, the default limit applies, and UiScale.S is the identity. Today the header moves y from y0 to y0+18, twelve rows add 408, and the method returns y0+434. Three rooms are dropped without notice. With the new lines the same twelve rows are drawn, and "另有 3 个收容单元未列出。" appears at y0+428 in TextMuted. The count is 15, below the requested 20, so there is no plus. y then advances by 20 and the method returns y0+454.

Example two: twenty-five assigned rooms. The query presumably returns 20, so the line reads "另有 8+ 个收容单元未列出。". With three or fewer ranked rooms and the default limit nothing is hidden. No line is drawn and the return value matches today's, which is what the existing comment about three rows adding 102 still describes. I will amend that comment so it says this holds when nothing is left out. I will also rewrite the comment above the query, because "only the first twelve are drawn" stops being fixed once the count is a parameter.

The empty-result branch stays as it is: one muted line and y plus 20. The click test and the row layout are untouched. The overflow line is not clickable, so `clicked` still refers only to drawn rows. The caller that stacks content below the list uses the returned y, so it will place that content correctly below the new line. Its output only differs when more than twelve rooms are ranked.

A test should pin down the following. With the default and fewer than thirteen ranked rooms, the returned y matches today's formula. With thirteen to nineteen rooms, the count is exact, has no plus, and the return value is 20 scaled units higher. With a full ranking the plus appears. A `maxRows` of 0 still draws one row. The query should be asked for 20 entries under the default.

@@ -14,6 +14,11 @@
 
 public static class RoomRiskPanel
 {
+    public const int DefaultMaxRows = 12;
+
+    // Minimum number of ranked entries requested, so that rows left out can be counted.
+    private const int RankingDepth = 20;
+
     public static int DrawList(
         SpriteBatch sb,
         FontSet? fonts,
@@ -23,7 +28,8 @@
         int y,
         int padX,
         UiHitTest hit,
-        out ClickResult? clicked)
+        out ClickResult? clicked,
+        int maxRows = DefaultMaxRows)
     {
         clicked = null;
         var smallFont = fonts?.Tiny ?? fonts?.Primary;
@@ -33,16 +39,19 @@
             new Vector2(body.X + padX, y), UiTheme.TextSecondary);
         y += UiScale.S(18);
 
-        // Twenty entries are requested, but only the first twelve are drawn below. An empty result
-        // draws a single muted line instead of rows.
-        var ranked = RoomRiskRankingQuery.GetRanked(world, topN: 20);
+        // At most maxRows entries are drawn (twelve unless the caller asks otherwise, never fewer
+        // than one). At least twenty entries are requested so that rooms left out of the list can
+        // be counted in a closing line. An empty result draws a single muted line instead of rows.
+        var rowLimit = Math.Max(1, maxRows);
+        var requested = Math.Max(RankingDepth, rowLimit + 1);
+        var ranked = RoomRiskRankingQuery.GetRanked(world, topN: requested);
         if (ranked.Count == 0)
         {
             smallFont?.DrawText(sb, "无已分配 SCP 的收容单元。", new Vector2(body.X + padX, y), UiTheme.TextMuted);
             return y + UiScale.S(20);
         }
 
-        foreach (var entry in ranked.Take(12))
+        foreach (var entry in ranked.Take(rowLimit))
         {
             var rowH = UiScale.S(34);
             var rowRect = new Rectangle(body.X + padX, y, body.Width - padX * 2, rowH);
@@ -71,8 +80,20 @@
                 new Vector2(rowRect.X + UiScale.S(44), rowRect.Y + UiScale.S(18)), UiTheme.TextSecondary);
 
             // Each row moves y down by one scaled 34-unit step. If UiScale.S returns its argument
-            // unchanged, three rows add 102, and the method then returns y plus 8.
+            // unchanged, three rows add 102, and when nothing is left out the method then returns
+            // y plus 8.
             y += rowH;
+        }
+
+        // Ranked rooms beyond the row limit are not drawn, so say how many there are. A full
+        // ranking may hide further rooms, so the count is then shown as a lower bound.
+        var hiddenCount = ranked.Count - Math.Min(ranked.Count, rowLimit);
+        if (hiddenCount > 0)
+        {
+            var atLeast = ranked.Count >= requested ? "+" : string.Empty;
+            smallFont?.DrawText(sb, $"另有 {hiddenCount}{atLeast} 个收容单元未列出。",
+                new Vector2(body.X + padX, y + UiScale.S(2)), UiTheme.TextMuted);
+            y += UiScale.S(20);
         }
 
         return y + UiScale.S(8);
